The ZIP password transform says it can be reused, but there is no way to start over with it. Once any bytes have gone through, the keys have moved on, and the only way back is to build a new transform from the password. Code that reads an encrypted entry a second time, or retries a write, has to keep the password around for that. Let callers return a transform to its state right after the password, or to a later position they chose themselves. Existing calls must give the same bytes as today.

CanReuseTransform returns true, yet nothing in the class lets a caller act on that. The constructor runs InitKeys, loads the two CRC objects with the complements of key0 and key2, and feeds every password byte through UpdateKeys. The keys at the end of that loop are the real starting point for any entry encrypted with that password, and nobody records them. The next UpdateKeys call overwrites them, so after one byte the starting point is gone.

An empty password makes this easy to follow, because the loop does not run. InitKeys leaves key2 at 878082192, and crc2.Checksum gets its 32-bit complement, 3416885103. Under the present lines, a TransformFinalBlock call with one byte hands that byte to TransformBlock, and both subclasses call UpdateKeys for it. From then on key2 is whatever that step produced. A second TransformFinalBlock call with the same byte carries on from the moved keys, so it does not repeat the first operation. With the new lines, going back in between puts key2 at 878082192 and crc2.Checksum at 3416885103 again, so the second call starts exactly where the first one did.

The remedy is to remember a set of three keys next to the live ones. The constructor fills it after the password loop, so a fresh transform can always return to that point through Rewind. MarkPosition replaces the remembered set with the current keys, for a caller that wants to come back to a later place. That is useful when a few leading bytes have been handled and only what follows has to be read again. One remembered set is enough for both uses. The cost is that marking gives up the way back to the password state, and the comment on the method should say so.

The obvious alternative is to have TransformFinalBlock return to the start by itself, as transforms in the platform often do. I decide against it. Today that method only allocates an output array and delegates to TransformBlock, so the keys stay where the last byte left them. A caller may well push a leading header through it and then continue with the entry data on the same transform. I have not checked whether any caller does, but a silent return to the start would garble the data in that case. An explicit call leaves every present sequence of calls with the bytes it gets now, and a short comment at TransformFinalBlock makes the behaviour plain.

Keeping the password and replaying it is the other option. It would mean holding a copy of the caller's array for the life of the object, since the caller may change its own array later, and running the whole loop on every return. Three unsigned integers carry the same information for this purpose. They also serve a marked position, which the password alone cannot reproduce without the data that came after it.

The delicate part is that the state lives in two places. UpdateKeys advances crc0 and derives key0 from it, and the constructor shows the same pairing for crc2 and key2. Restoring only the key fields would look right until the next UpdateKeys call, which would compute key0 and key2 from the stale checksums and depart from the restored sequence. So a return has to reload both checksums as well. The constructor already contains that loading, and I move it into a small helper, SyncCrcs, that both paths use. The expressions themselves stay as they are, so the initial state is the same: the keys are set first, both CRC objects exist, and then both checksums are loaded before the first password byte.

It is tempting to put the checksum loading inside InitKeys, but Dispose calls InitKeys too. On a second Dispose the CRC references are already null, and touching them there would turn a harmless repeat into an exception. InitKeys therefore stays concerned with the three keys only, and the loading remains a separate step.

Dispose needs one more thing. It puts the live keys back to the fixed initial values and drops the CRC objects, and the remembered keys should not outlive that. Saving the keys right after InitKeys overwrites the remembered set with the same fixed values. After disposal neither new method has anything meaningful to do, so both throw ObjectDisposedException, using the null crc0 as the sign. UpdateKeys keeps failing as it does now, and the comment in Dispose has to mention the new methods as well.

The encryptor and decryptor each override TransformBlock and use GetKeyStreamByte and UpdateKeys, so neither has to change in order to compile or to gain the ability. If one of them keeps per-entry state of its own, a return would not cover it. That is unlikely, since the work per byte rests on the inherited keys, but it is worth a quick check. Both new methods sit on the class and not on ICryptoTransform, so code that holds only the interface has to hold the concrete type to use them.

Tests should encrypt a buffer, go back, encrypt it again and expect identical output, and do the same for decryption. A second case processes a few bytes, marks, processes the rest twice with a return in between, and compares the two results. A third makes two TransformFinalBlock calls without a return and compares them with one call over the joined input, which pins down that the keys still carry on. Marking twice should return to the later place, and going back twice in a row should equal doing it once. Finally, disposing twice must stay quiet, and both new methods must throw afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the three-key keystream state that the encryptor and decryptor share. The constructor
  * feeds the password bytes through UpdateKeys. After that, subclasses call GetKeyStreamByte and
- * then UpdateKeys once per byte. Construction fails in FIPS mode.
+ * then UpdateKeys once per byte. Rewind returns to the state right after the password, or to the
+ * position last saved with MarkPosition. Construction fails in FIPS mode.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,13 @@
 	private uint key1;
 
 	private uint key2;
+
+	// The keys that Rewind returns to.
+	private uint markedKey0;
+
+	private uint markedKey1;
+
+	private uint markedKey2;
 
 	public bool CanReuseTransform => true;
 
@@ -34,15 +42,14 @@
 		}
 		InitKeys();
 		crc0 = new Crc32();
-		// crc0 and crc2 hold the complements of key0 and key2, so each UpdateByte advances those
-		// keys by one CRC step.
-		crc0.Checksum = ~key0;
 		crc2 = new Crc32();
-		crc2.Checksum = ~key2;
+		SyncCrcs();
 		for (int i = 0; i < password.Length; i++)
 		{
 			UpdateKeys(password[i]);
 		}
+		// Until MarkPosition is called, Rewind returns to the state right after the password.
+		SaveKeys();
 	}
 
 	private void InitKeys()
@@ -50,6 +57,21 @@
 		key0 = 305419896u;
 		key1 = 591751049u;
 		key2 = 878082192u;
+	}
+
+	private void SaveKeys()
+	{
+		markedKey0 = key0;
+		markedKey1 = key1;
+		markedKey2 = key2;
+	}
+
+	private void SyncCrcs()
+	{
+		// crc0 and crc2 hold the complements of key0 and key2, so each UpdateByte advances those
+		// keys by one CRC step.
+		crc0.Checksum = ~key0;
+		crc2.Checksum = ~key2;
 	}
 
 	protected void UpdateKeys(byte value)
@@ -69,6 +91,31 @@
 		return (byte)((uint)(num * (num ^ 1)) >> 8);
 	}
 
+	// Makes the current position the one that Rewind returns to. The state right after the password
+	// can no longer be reached once a later position is marked.
+	public void MarkPosition()
+	{
+		if (crc0 == null)
+		{
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		SaveKeys();
+	}
+
+	// Returns to the marked position. It can be called any number of times.
+	public void Rewind()
+	{
+		if (crc0 == null)
+		{
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		key0 = markedKey0;
+		key1 = markedKey1;
+		key2 = markedKey2;
+		SyncCrcs();
+	}
+
+	// Does not rewind: the next call carries on from the keys that the last byte left behind.
 	public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 	{
 		byte[] outputBuffer = new byte[inputCount];
@@ -83,7 +130,9 @@
 		if (disposing)
 		{
 			InitKeys();
-			// Resets the keys; once the CRCs are nulled, any further UpdateKeys call fails.
+			SaveKeys();
+			// Resets the current and the marked keys; once the CRCs are nulled, any further
+			// UpdateKeys, MarkPosition or Rewind call fails.
 			crc0 = (crc2 = null);
 		}
 	}
